The root hello time and forward delay can only be read and written as raw counts of 10ms, so every caller does its own scaling, and a slip sends the ONU a wrong timer. Let callers also read and set both as real durations, with change notifications of their own. Fractions below 10ms may be dropped, but durations that do not fit must be refused. Raw values and packed data stay as they are.

HelloTimeWhenRoot and ForwardDelayWhenRoot are plain counts, and the only hint of their unit is the "(x 10ms)" in each summary. The setters take any number that fits and cannot tell a count from a millisecond figure. Someone who wants a hello time of two seconds and writes 2000 gets twenty seconds, and nothing complains. The right value is 200, and today each caller has to work that out alone.

I want a TimeSpan view of each of the two values, sitting next to the raw property it belongs to. Changing the type of the existing properties would break whoever assigns counts today, and the counts are probably what goes over the wire too. So the raw fields remain the only storage, and the new properties compute from them and assign through the existing setters. That way the two views cannot drift apart, and the setter's equality check still decides whether anything has changed. One private constant holds the length of a unit, 100,000 ticks, so the factor is not repeated in four accessors.

Notification needs care. A binding on the duration has to refresh when the raw count changes, whichever property was assigned. Each raw setter therefore raises a second notification, for the duration, straight after its existing one. Subscribers will see that extra name; the existing event is still raised first and with the same name. A handler that reacts to every event without looking at the name does its work twice, which I accept. Anything that lists public properties by reflection, a property grid for instance, would also pick up the two new entries, so that still has to be checked.

Conversion has two awkward cases. A duration that is not a multiple of 10ms loses its remainder, so 15ms becomes a count of 1 and reads back as 10ms; the summaries say so. A duration outside the range is different, because an unchecked cast would wrap: 700 seconds is 70000 units, which would become 4464, or 44.64 seconds. I make the cast checked, so that value raises OverflowException before the raw setter runs and the old count survives. The same happens for minus one second. The largest duration that fits is 655.35 seconds.

With the new lines, assigning two seconds to the hello duration stores 200, and a raw forward delay of 1500 reads as fifteen seconds. A test should pin down both directions for both values, the 655.35 second limit, the dropped remainder, and the refusal of negative and oversized durations with the count left alone. It should also check that one real change raises the raw name and then the duration name, and that assigning 2.005 seconds over a count of 200 raises nothing, since the count comes out equal.

@@ -175,6 +175,7 @@
 
         /// <summary>
         /// Hello time when root (x 10ms)
+        /// See HelloTimeWhenRootInterval for the same value as a TimeSpan
         /// </summary>
         public UInt16 HelloTimeWhenRoot
         {
@@ -190,11 +191,32 @@
                 }
                 helloTimeWhenRoot = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("HelloTimeWhenRoot"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HelloTimeWhenRootInterval"));
+            }
+        }
+
+        // Hello time and forward delay are counted in units of 10ms.
+        private const long TicksPerTimerUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// HelloTimeWhenRoot as a duration. Fractions below 10ms are dropped when set, and a
+        /// duration that does not fit the raw value throws an OverflowException.
+        /// </summary>
+        public TimeSpan HelloTimeWhenRootInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(HelloTimeWhenRoot * TicksPerTimerUnit);
+            }
+            set
+            {
+                HelloTimeWhenRoot = checked((UInt16)(value.Ticks / TicksPerTimerUnit));
             }
         }
 
         /// <summary>
         /// Forward delay when root (x 10ms)
+        /// See ForwardDelayWhenRootInterval for the same value as a TimeSpan
         /// </summary>
         public UInt16 ForwardDelayWhenRoot
         {
@@ -210,6 +232,23 @@
                 }
                 forwardDelayWhenRoot = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelayWhenRoot"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelayWhenRootInterval"));
+            }
+        }
+
+        /// <summary>
+        /// ForwardDelayWhenRoot as a duration. Fractions below 10ms are dropped when set, and a
+        /// duration that does not fit the raw value throws an OverflowException.
+        /// </summary>
+        public TimeSpan ForwardDelayWhenRootInterval
+        {
+            get
+            {
+                return TimeSpan.FromTicks(ForwardDelayWhenRoot * TicksPerTimerUnit);
+            }
+            set
+            {
+                ForwardDelayWhenRoot = checked((UInt16)(value.Ticks / TicksPerTimerUnit));
             }
         }
 
